The settings page does nothing about keyboard focus when it appears. Someone driving the installer from the keyboard may have to tab around to reach the first setting, and after going on and coming back they have to find the package they were adjusting again.

When the page is shown, focus should land on its first control. When the user returns after changing a package's action, that package's selector should be scrolled into view and given focus. Actions that change without the user working in that selector must not count. Re-evaluation of Next stays as it is.

The page reacts to its selectors in one way only. The constructor attaches a handler for SelectedActionChangedEvent, and OnPackageSelectedActionChanged calls RaiseCanExecuteChanged on NextCommand. The event arguments go unused, so the page knows that some package changed but throws away which one. Nothing in the constructor or that handler deals with the page becoming visible, so where focus ends up is left to whatever hosts the page.

The information I need already passes through the handler. Because this is a routed event caught at the page, sender is the page itself, and OriginalSource is the element that raised the event, which should be the selector. I keep that element in a field. I considered tracking every focus change inside the page instead, but a user who leaves by clicking a Next button on the page would make that button the last focused element, and coming back would land there rather than on the package. The last changed selector is the better marker of where the work was.

Not every action change comes from the user. Initial binding probably raises the event for each package, and choosing one package may well alter others. I therefore record a selector only when IsKeyboardFocusWithin is true for it, which holds while the user is operating it by keyboard or has just clicked into it. If a selector opens a menu that takes focus out of it, the change goes unrecorded and the page falls back to its first control, which is a mild and predictable outcome. The call on NextCommand still comes first and runs for every event, whether or not the selector is remembered.

For the moment of showing I use IsVisibleChanged, since it fires once the page really is visible, whereas a hook that runs before display would be too early to move focus. Even then the children may not be laid out or bound, so I queue the work on the dispatcher at Input priority, which runs after data binding, rendering and Loaded work. A page that never becomes visible, as I expect in a silent run, never queues anything.

When the queued call runs, it does nothing if the page has been hidden again or if focus is already inside it, so it does not pull the user away from a control they have just reached. Otherwise it looks at the remembered selector. If that is visible and enabled, the page brings it into view and moves focus to its first inner control, or to the selector itself when it holds nothing focusable. If the selector has been disabled or has left the tree, the page uses its own first control.

Take a first visit with three packages, A, B and C, where binding raises the event for each one. Today that gives three re-evaluations of Next and no focus movement from this code. With the new behaviour the three re-evaluations still happen, none of the selectors holds focus so nothing is remembered, and focus goes to the first control on the page.

Now suppose the user changes B, moves on and then comes back. Today the change to B refreshes Next and is forgotten, and the return does nothing to focus. With the new behaviour B's selector is remembered, and on return it is scrolled into view and takes focus. If the change to B also alters C, C raises its own event but has no focus within it, so B stays the remembered one. A later change made directly in C replaces it.

A UI test should host the page in an active window and pin down those cases: first show, return after a user change, a change raised by an unfocused selector, and a remembered selector that is disabled before the return. It should also check that Next is re-evaluated for every event. One thing still has to be checked by hand: whether the host sets focus itself after showing a page, because a later move of its own would win over this one.

@@ -1,4 +1,6 @@
 using System.ComponentModel.Composition;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Xeam.VisualInstaller;
 using Xeam.UI.Extension.Controls.InstallActionsSelector.Components;
 
@@ -12,12 +14,17 @@
     {
         SettingsPageViewModel _model;
 
+        // The selector the user changed last; null until the user changes one.
+        System.Windows.FrameworkElement _lastChangedSelector;
+
         public SettingsPage()
         {
             InitializeComponent();
             // Selector controls inside the page raise this routed event; catching it here lets
-            // Next be re-evaluated whenever any package's action changes.
+            // Next be re-evaluated whenever any package's action changes, and lets the page
+            // remember which selector the user changed last.
             this.AddHandler(Xeam.UI.Extension.Controls.InstallActionsSelector.InstallActionsSelector.SelectedActionChangedEvent, new EnginePackageEventHandler(OnPackageSelectedActionChanged));
+            this.IsVisibleChanged += OnPageVisibleChanged;
         }
 
         #region IBootstrapperPage
@@ -64,6 +71,43 @@
         {
             // Re-evaluate whether 'Next' can be clicked.
             _model.NextCommand.RaiseCanExecuteChanged();
+
+            // Changes raised by binding or by another package do not have the focus; only a
+            // selector the user is working in is remembered.
+            var selector = e.OriginalSource as System.Windows.FrameworkElement;
+            if (selector != null && selector.IsKeyboardFocusWithin)
+            {
+                _lastChangedSelector = selector;
+            }
+        }
+
+        private void OnPageVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                // Wait until binding and layout are done, otherwise there may be nothing to focus.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(PlaceKeyboardFocus));
+            }
+        }
+
+        /// <summary>
+        /// Focus the selector the user changed last, or the first control of the page.
+        /// </summary>
+        private void PlaceKeyboardFocus()
+        {
+            if (!this.IsVisible || this.IsKeyboardFocusWithin)
+                return;
+
+            var first = new TraversalRequest(FocusNavigationDirection.First);
+            if (_lastChangedSelector != null && _lastChangedSelector.IsVisible && _lastChangedSelector.IsEnabled)
+            {
+                _lastChangedSelector.BringIntoView();
+                if (!_lastChangedSelector.MoveFocus(first))
+                    _lastChangedSelector.Focus();
+                return;
+            }
+
+            this.MoveFocus(first);
         }
     }
 }
